Every time a module's settings are stored in SettingManager, a refresh event goes out, and clearing the manager sends another. Removing a module sends none. Code that rebuilds the settings of a whole project therefore triggers a burst of refreshes, while code that only removes modules gives listeners no signal.

Let a caller group a series of stores, clears and removals so that listeners get at most one refresh when the group ends, even if the work fails halfway. Groups may nest. Code that does not use grouping must see the same events as today, and saved data must not change.

The refresh behaviour of this class is decided call by call. Add ends with an unconditional Global.RaiseEventAsync carrying module.ID, Clear ends with the same event without an ID, and Remove(Guid) raises nothing, which its own comment points out. Each choice is sensible for a single operation. None of them lets a caller say that several operations belong together.

That matters because the real callers do work in series. The compiler stores each result through Add(moduleCompile, setting.Compile()), probably once per module, and the wizard's compile page clears the manager. With three modules A, B and C, a clear followed by three stores gives four events today: one without an ID, then one each for A, B and C. Each probably makes some view redraw, and the first three describe a state that is already on its way out.

Removal has the opposite gap. If a caller removes A and nothing else, zero events go out, so a view that displays A's settings learns nothing from this class. I do not want to make Remove loud in general, because existing callers are used to its silence and may raise something of their own. Inside a group the caller has explicitly asked for one notification covering everything, so there a removal should count.

The shape I choose is a method, DeferRefresh, that returns an IDisposable. A pair of begin and end methods would be shorter, but a forgotten end, or an exception between the two, would leave the manager silent for good. Compiling a module is the kind of work that can fail, and a using block closes the group in that case too. The refresh then still goes out for whatever was changed before the failure, which is right, since those changes are in the list.

Another option is a flag on Add that suppresses its event, with the caller raising a refresh afterwards. That spreads knowledge of the event over every caller and does nothing for Clear or Remove. A bulk Add taking all the maps at once would also help only one of the three operations, and it would force the compiler to hold every result before storing the first. Keeping the bookkeeping next to the operations is the smaller burden.

Inside a group I need very little state: how many groups are open, which single module has been touched, and whether the change is wider than one module. NoteRefresh keeps the first ID it gets and, as soon as a different one arrives, sets m_deferredAll. I do not need a list of IDs, because the closing event can carry either one ID or none.

That leads to the one real decision about meaning. When exactly one module was touched, the closing event carries its ID, as Add's does. When several were touched, or Clear ran, it goes out without an ID, in the form Clear already uses. I read that form as "anything may have changed", and listeners probably treat it so, since they have to cope with a clear. It still has to be checked that no listener takes the missing ID to mean the manager is empty.

With the new lines, the A, B, C rebuild inside a group gives one event without an ID. Storing A twice inside a group gives one event with A's ID, where today it gives two. Removing only A inside a group gives one event with A's ID, where today it gives none. A group in which nothing is stored, cleared or removed gives no event at all, because neither m_deferredAll nor m_deferredModule is set when it closes.

For removal I note the ID only in the branch where an entry was found and taken out with RemoveAt. Removing a module that has no settings entry is therefore no reason to refresh, even inside a group. The event is about stored settings, and in that case none of them changed. Outside a group the branch does nothing extra, so the silence stays, and I reword the comment to say when it applies.

Nesting comes from the counter. An inner group that closes only lowers m_deferDepth and returns while an outer one is still open, so a helper can defer for itself without knowing whether its caller already does. The returned object forgets its owner on the first Dispose. A second Dispose is then harmless and cannot lower the count on behalf of an outer group that is still running.

When the last group closes, I copy the pending values into locals and reset the fields before raising anything. If a listener reacts by storing settings or opening its own group, it starts from clean state and cannot see leftovers. The depth is already zero by then, so the closing call goes through the same RaiseRefresh and RaiseRefreshAll helpers that Add and Clear use, and they raise at once.

The class is marked Serializable, so plain new fields would join its binary form. The three fields are transient in any case: an open group means nothing after loading. I mark them NonSerialized, which keeps the stored form as it is and lets a loaded manager start with depth zero and nothing pending. Public signatures stay as they are as well, so existing calls to Add, Remove and Clear compile and behave as before.

One limit I accept is threading. The counter is a plain int with no lock, so a group is meant to be opened, used and closed on one thread. If another thread stores a module meanwhile, its refresh is folded into the open group. A second limit is that a group belongs to one SettingManager instance. Whoever adopts this for compiling has to open it on the same instance that receives the stores.

A test should pin down the number of refresh events and whether each carries an ID. Useful cases are a single store outside a group, several stores in a group, a store of one module repeated, a lone removal both inside and outside, and an empty group. It should also cover a nested group that stays quiet until the outer one closes, a double Dispose, and an exception thrown after the first store, where the refresh for that store must still arrive.

@@ -19,6 +19,15 @@
 
         private Dictionary<Guid, EmbeddedFunction> m_moduleEmbenddedFunction;
 
+        // State of the open refresh deferrals. It is transient and must stay out of the
+        // serialized form.
+        [NonSerialized]
+        private int m_deferDepth;
+        [NonSerialized]
+        private Guid? m_deferredModule;
+        [NonSerialized]
+        private bool m_deferredAll;
+
         /// <summary>
         /// Gets or sets the unique high protocol codes by identifier.
         /// </summary>
@@ -61,6 +70,17 @@
                 if (m_moduleEmbenddedFunction == null)
                     m_moduleEmbenddedFunction = new Dictionary<Guid, EmbeddedFunction>();
                 return m_moduleEmbenddedFunction;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether refresh events are currently held back by DeferRefresh.
+        /// </summary>
+        private bool IsRefreshDeferred
+        {
+            get
+            {
+                return m_deferDepth > 0;
             }
         }
 
@@ -95,8 +115,75 @@
 
 
         /// <summary>
+        /// Holds back the refresh events until the returned object is disposed. Then at most one
+        /// event is raised: with the module ID if a single module was touched, without an ID if
+        /// there were several or the manager was cleared, and none if nothing happened.
+        /// Removals count as well, although they raise no event outside a deferral.
+        /// Deferrals can be nested; only the outermost one raises the event. Open and dispose
+        /// them on the same thread.
+        /// </summary>
+        /// <returns>The object that ends the deferral; meant for a using block.</returns>
+        public IDisposable DeferRefresh()
+        {
+            m_deferDepth++;
+            return new RefreshDeferral(this);
+        }
+
+        private void EndDeferRefresh()
+        {
+            m_deferDepth--;
+            if (IsRefreshDeferred)
+                return;
+
+            // Reset first, so a listener that changes settings again starts from a clean state.
+            bool all = m_deferredAll;
+            Guid? module = m_deferredModule;
+            m_deferredAll = false;
+            m_deferredModule = null;
+
+            if (all)
+                RaiseRefreshAll();
+            else if (module.HasValue)
+                RaiseRefresh(module.Value);
+        }
+
+        /// <summary>
+        /// Raises the refresh event for one module, or notes it while a deferral is open.
+        /// </summary>
+        private void RaiseRefresh(Guid id)
+        {
+            if (IsRefreshDeferred)
+                NoteRefresh(id);
+            else
+                Global.RaiseEventAsync(this, Enum.eContextDataStorage.SettingManager_Refresh, id);
+        }
+
+        /// <summary>
+        /// Raises the refresh event for the whole manager, or notes it while a deferral is open.
+        /// </summary>
+        private void RaiseRefreshAll()
+        {
+            if (IsRefreshDeferred)
+                m_deferredAll = true;
+            else
+                Global.RaiseEventAsync(this, Enum.eContextDataStorage.SettingManager_Refresh);
+        }
+
+        /// <summary>
+        /// Remembers a touched module; a second, different one widens the refresh to all.
+        /// </summary>
+        private void NoteRefresh(Guid id)
+        {
+            if (!m_deferredModule.HasValue)
+                m_deferredModule = id;
+            else if (m_deferredModule.Value != id)
+                m_deferredAll = true;
+        }
+
+        /// <summary>
         /// Reuses the module's existing entry or makes a new one; it is added only if it is not
-        /// already in the list. A refresh event is raised every time.
+        /// already in the list. A refresh event is raised every time, unless DeferRefresh holds
+        /// it back.
         /// </summary>
         public void Add(Module module, byte[] settingsMap)
         {
@@ -105,12 +192,13 @@
             setting.SettingsMap = settingsMap;
             if (IndexOf(setting) < 0)
                 Add(setting);
-            Global.RaiseEventAsync(this, Enum.eContextDataStorage.SettingManager_Refresh, module.ID);
+            RaiseRefresh(module.ID);
         }
 
         /// <summary>
         /// Also drops the module's manager ID and embedded function, so nothing keyed by a removed
-        /// module is left behind. No refresh event is raised, unlike Add and Clear.
+        /// module is left behind. No refresh event is raised, unlike Add and Clear, but inside
+        /// DeferRefresh a removed entry counts towards the closing event.
         /// </summary>
         public void Remove(Guid id)
         {
@@ -119,6 +207,9 @@
             {
                 int  pos = IndexOf(item);
                 RemoveAt(pos);
+                // Outside a deferral a removal stays silent.
+                if (IsRefreshDeferred)
+                    NoteRefresh(id);
             }
             if (ModuleManagerID.ContainsKey(id))
                 ModuleManagerID.Remove(id);
@@ -167,7 +258,7 @@
             base.Clear();
             ModuleEmbenddedFunction.Clear();
             ModuleManagerID.Clear();
-            Global.RaiseEventAsync(this, Enum.eContextDataStorage.SettingManager_Refresh);
+            RaiseRefreshAll();
         }
 
         /// <summary>
@@ -241,5 +332,28 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Ends one DeferRefresh call when disposed.
+        /// </summary>
+        private sealed class RefreshDeferral : IDisposable
+        {
+            private SettingManager m_owner;
+
+            public RefreshDeferral(SettingManager owner)
+            {
+                m_owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end a deferral opened by someone else.
+                if (m_owner == null)
+                    return;
+                SettingManager owner = m_owner;
+                m_owner = null;
+                owner.EndDeferRefresh();
+            }
+        }
     }
 }
